Searching all relationships from a starting set of nodes always runs until no untaken relationship is left, so in a densely connected schema even a target close by brings in the whole reachable graph. Callers should be able to cap how many relationship steps away from the start the search goes, with zero meaning no steps at all. Existing searches must give the same results as today.

searchAll takes a schema, a SearchInfo and an entity, and gives no say in how far the walk goes. The comment on oneStep explains when it stops: every destination index joins the next frontier, new or not, and the walk ends only because canGo refuses an edge that insertEdgeWalk has already stored. Everything connected to the start therefore ends up in the node map, however remote. A caller who only cares about nearby entities has to take all of it and work out distances afterwards.

The walk is breadth-first and oneStep moves the whole frontier by one relationship, so counting passes is the same as counting steps from the start. That makes a pass limit the natural measure, and oneStep itself needs no new logic. I add searchAllWithin beside searchAll, with its own short loop over oneStep. The alternative is to thread a limit through search, but then searchOneToOne and searchAll would both have to hand over some "no limit" number for a feature they do not use. Leaving them alone keeps their results plainly unchanged, at the price of repeating the checkInitial call and a two-line loop.

Take a chain of relationships A to B, B to C and C to D, starting at A with D as the target and no node for D yet. searchAll goes on until D has a node and an enter from C. With maxSteps 2, the first pass reaches B and the second reaches C, then the loop stops and D gets no node. With maxSteps 3, D is reached from C. With maxSteps 0 the loop body never runs, so only what checkInitial does for starting nodes of the target entity remains. A negative value behaves like zero, which seems harmless enough not to deserve an error.

Stopping early has one consequence that an exhausted walk does not: the frontier can still hold nodes that were reached but not expanded. The calling code assigns the result of searchOneToOne and searchAll back to the variable it passed in, so a result may well be fed into a further search. Leftover nodes would then be taken for starting nodes. I return an empty frontier with the map and dict, which matches the state in which a full walk ends. The limit also bounds distance, not the length of every chain one can trace through the enters, since those can form cycles; the summary has to say so.

The oneStep comment claims there is only one reason for the walk to end, which stops being true, so I qualify it. Tests should pin the chain at limits 0, 2 and 3, check that the returned frontier is empty when the limit cuts the walk short, and compare a generous limit with searchAll on a small cyclic schema.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Expands each distinct frontier node by every relationship canGo allows. The destination node
 	/// is created on first sight, and its index joins the next frontier whether it is new or not.
-	/// The walk ends only because canGo refuses an edge once insertEdgeWalk has stored it, since
+	/// With no limit on the steps, the walk ends only because canGo refuses an edge once
+	/// insertEdgeWalk has stored it, since
 	/// both build the key from the same source index, direction and relationship name.
 	/// </summary>
 	private genrap.manip.impl.types.SearchInfo oneStep(genrap.manip.impl.types.SearchInfo si, System.Boolean all)
@@ -321,6 +322,25 @@
 	}
 
 	/// <summary>
+	/// Follows every edge like searchAll, but goes at most maxSteps relationships away from the
+	/// frontier of si. With maxSteps zero or less no edge is taken, and only the loop enters of
+	/// checkInitial are added. Edges that si already holds are not walked again, as in searchAll.
+	/// The limit is on the distance from the frontier: the enters may form cycles, so they can
+	/// still be chained into longer walks.
+	/// </summary>
+	public static genrap.manip.impl.types.SearchInfo searchAllWithin(genrap.odl.intf.types.erschema.UserdefERSchema schema, genrap.manip.impl.types.SearchInfo si, System.String entity, System.Int32 maxSteps)
+	{
+		SearchPaths sp = new SearchPaths(schema, entity);
+		si = sp.checkInitial(si);
+		// One pass of oneStep moves the whole frontier by one relationship.
+		for (int step = 0; step < maxSteps && si.getPaths().size() > 0; step++)
+			si = sp.oneStep(si, true);
+		// Nodes reached but not expanded are dropped from the frontier, so that it ends empty as
+		// after searchAll and a later search does not take them for starting nodes.
+		return genrap.manip.impl.types.SearchInfo.create(si.getNodeMap(), si.getNodeDict(), genrap.manip.impl.types.NodePathArray.EMPTY);
+	}
+
+	/// <summary>
 	/// Linear scan that replaces the first entry with an equal key, or appends when none matches.
 	/// </summary>
 	private static genrap.manip.impl.types.Enters putKey(genrap.manip.impl.types.EntersKey key, genrap.manip.impl.types.NodePath value, genrap.manip.impl.types.Enters enters)
